The survey entry form writes the same per-option logic twice. The statement that adds one to an option's Result_Count is spelled out separately in the single-choice and multiple-choice branches of the add handler. The positioning, tagging and labelling of each option control is likewise copied between the RadioButton and CheckBox branches of the form builder. A later change to either the update or the option layout could easily reach only one kind of question. The shared work should live in one place per concern. Nothing the user sees or the database receives should change.

The add handler walks every GroupBox in SvTitleFPanel. For a group tagged "0" it casts each child to RadioButton, and for any other tag it casts each child to CheckBox. For every checked option, each branch builds its own copy of the statement "Update Lj_Result Set Result_Count=Result_Count+1 Where id=" followed by Convert.ToInt32 of the option's Tag. It then passes that statement to dboperate.ExcuteIntSql and treats a result above zero as success. The two copies are identical except for the variable they read the Tag from. The branches differ only in what they do when no row is affected: the single-choice branch shows a message, closes the form and returns, and the multiple-choice branch carries on silently.

BindData has the same pattern in the other direction. For each option row, the RadioButton branch and the CheckBox branch both set Location to a point at x 10 and the current top, Tag to column 0 of the row as a string, Text to column 1, and AutoSize to true. The four lines are word for word the same apart from the array name. The Tag written here is exactly what the handler later converts back to an id, so the two halves of that contract are each duplicated.

My plan is two small private methods. One takes an option's Tag, converts it, runs the increment and returns whether a row changed. Both handler branches keep their own cast, their Checked test and their own reaction to failure. The only thing that moves is the statement and its execution, so the difference between failing loudly and failing silently stays visible at each call site. The other method takes a ButtonBase, the option's DataRow and the current top, and assigns Location, Tag, Text and AutoSize in the same order as today. RadioButton and CheckBox both derive from ButtonBase, so one signature serves both. The loops still create their own concrete control and still advance top by 20 themselves.

I also consider merging the two handler loops into one loop that picks the cast with a flag, and building a single ButtonBase array in BindData. That removes more text. However, it weaves the single-choice early exit into shared code and turns two obvious branches into conditionals inside one loop. The real duplication is the per-option work, not the branching, so pulling out just that work keeps the structure readable. One simplification does fit: the multiple-choice branch in BindData is guarded by pdType != "0" right after a pdType == "0" test, so it can become a plain else. Its comment about every other title_Type counting as multiple choice stays accurate.

The handler's local sql string only exists to hold the increment statement. Once the statement moves into the helper, that local has no use, and I drop its declaration. The comment explaining that the Tag holds the Lj_Result id as a string moves into the helper, next to the conversion it describes. The comment about multiple-choice updates being passed over silently stays at its call site, because that is where the silence happens.

Exceptions must still take the same path. Today a non-numeric Tag makes Convert.ToInt32 throw inside the try block of the handler. The catch then shows its failure message and closes the form, and earlier updates stay written. The helper does not catch anything, so the same exception still rises into that catch. The statement text is built the same way, and ExcuteIntSql gets the same argument. The cast to RadioButton or CheckBox still happens before the Checked test, so a mismatched group still throws at the same moment as before.

Take an example. A checked RadioButton whose Tag is "12" gives the statement "Update Lj_Result Set Result_Count=Result_Count+1 Where id=12" today, and it gives the same statement through the helper. If that update affects one row, flag rises by one in both versions. If it affects none, the single-choice branch still shows its message and closes. A CheckBox tagged "12" that affects no row is still skipped without a message.

A second example covers the builder. An option row with id 7 and text "是", placed when top is 40, gets Location (10, 40), Tag "7", Text "是" and AutoSize true today. It gets the same values from the new method, assigned in the same order. After the call, the loop adds 20 to top exactly as before, so the box height comes out the same. The controls go into the GroupBox through the same AddRange of the typed array, so their order does not change.

Callers construct the form with a survey id and see the same constructor, and both new methods are private, so nothing outside the class is affected. The DataRow and ButtonBase types come from System.Data and System.Windows.Forms, which the file already imports. System.Drawing.Point stays fully qualified, as the file writes it elsewhere.

A test worth keeping would fill a survey with one single-choice and one multiple-choice title and check a few options. It would then confirm that each checked option's Result_Count rises by one and Survey_Count by one. A second case would point one RadioButton's Tag at a missing id and confirm the form still closes with the failure message. A third would do the same with a CheckBox and confirm the entry completes. On the building side, the test would assert that every option's Tag equals its row id and that each box height matches the number of options.

@@ -53,7 +53,6 @@
                 GroupBox gb;
                 RadioButton rb;
                 CheckBox cb;
-                string sql = "";
                 int flag = 0;
                 for (int i = 0; i < groupCount; i++)
                 {
@@ -73,10 +72,7 @@
                             rb = (RadioButton)gb.Controls[j];
                             if (rb.Checked)
                             {
-                                // Each checked option's Tag holds its Lj_Result id as a string,
-                                // converted back to an integer to build the update.
-                                sql = "Update Lj_Result Set Result_Count=Result_Count+1 Where id=" + Convert.ToInt32(rb.Tag);
-                                if (dboperate.ExcuteIntSql(sql) > 0)
+                                if (AddOptionCount(rb.Tag))
                                 {
                                     flag = flag + 1;
                                 }
@@ -100,10 +96,9 @@
                             cb = (CheckBox)gb.Controls[k];
                             if (cb.Checked)
                             {
-                                sql = "Update Lj_Result Set Result_Count=Result_Count+1 Where id=" + Convert.ToInt32(cb.Tag);
                                 // Multiple-choice updates that affect no row are passed over
                                 // silently, unlike the single-choice branch.
-                                if (dboperate.ExcuteIntSql(sql) > 0)
+                                if (AddOptionCount(cb.Tag))
                                 {
                                     flag = flag + 1;
                                 }
@@ -229,10 +224,7 @@
                             for (int j = 0; j < dataTable.Rows.Count; j++)
                             {
                                 rbtn[j] = new RadioButton();
-                                rbtn[j].Location = new System.Drawing.Point(10, top);
-                                rbtn[j].Tag = dataTable.Rows[j][0].ToString();
-                                rbtn[j].Text = dataTable.Rows[j][1].ToString();
-                                rbtn[j].AutoSize = true;
+                                PlaceOption(rbtn[j], dataTable.Rows[j], top);
                                 top += 20;
                             }
                             // Options are stacked 20 pixels apart from y=20, and the box height is
@@ -242,7 +234,7 @@
                             gbox[i].Tag = pdType;
                             gbox[i].Controls.AddRange(rbtn);
                         }
-                        else if (pdType != "0")  //多选
+                        else  //多选
                         {
                             // Every title_Type other than "0", whatever its value, is treated as
                             // multiple choice with independent CheckBoxes.
@@ -251,10 +243,7 @@
                             for (int j = 0; j < dataTable.Rows.Count; j++)
                             {
                                 cbox[j] = new CheckBox();
-                                cbox[j].Location = new System.Drawing.Point(10, top);
-                                cbox[j].Tag = dataTable.Rows[j][0].ToString();
-                                cbox[j].Text = dataTable.Rows[j][1].ToString();
-                                cbox[j].AutoSize = true;
+                                PlaceOption(cbox[j], dataTable.Rows[j], top);
                                 top += 20;
                             }
                             gbox[i].Height = top;
@@ -278,5 +267,29 @@
             }
 
         }
+
+        /// <summary>
+        /// 选项统计加一
+        /// </summary>
+        private bool AddOptionCount(object optionTag)
+        {
+            // Each checked option's Tag holds its Lj_Result id as a string, converted back to an
+            // integer to build the update. A non-numeric Tag throws to the caller.
+            string sql = "Update Lj_Result Set Result_Count=Result_Count+1 Where id=" + Convert.ToInt32(optionTag);
+            return dboperate.ExcuteIntSql(sql) > 0;
+        }
+
+        /// <summary>
+        /// 设置选项
+        /// </summary>
+        private void PlaceOption(ButtonBase option, DataRow row, int top)
+        {
+            // Column 0 is the Lj_Result id kept in Tag for AddStatBtn_Click, column 1 the option
+            // text shown to the user.
+            option.Location = new System.Drawing.Point(10, top);
+            option.Tag = row[0].ToString();
+            option.Text = row[1].ToString();
+            option.AutoSize = true;
+        }
     }
 }
